When a player skips a day, the consecutive login count goes back to 1 and the old streak is gone, so the game cannot offer to make up missed days. Keep the length of the broken streak and the number of calendar days skipped, and let callers check for, give back or drop that streak. The caller decides how many skipped days are forgivable. A streak can be given back only once, and days played since the break still count. Total login days, the saved message and today's reset to 1 must stay as they are. Remembering the break for the current session is enough.

The consecutive count is a single number, ContinueLoginDays, which reads and writes data.ContinueLoginDays directly. When a new login day is not the one after the old day, the else branch in TryRecordLoginDays assigns 1 to it. The assignment goes straight into the wrapped message, so the previous value is overwritten at that moment and nothing else here holds it.

That makes a make-up feature awkward to build on top of the service. A caller could read ContinueLoginDays before every call and compare afterwards, but it would then have to work out for itself whether a drop to 1 was a break and how long the gap was. The service already has both times and the old count in its hands at the reset, so this is the natural place to remember them.

Take a streak of 10 with an old time on day 100 and a new time on day 103 of the same year. Under the present lines ContinueLoginDays becomes 1 and the 10 is lost. Under the new lines it still becomes 1, but LapsedContinueDays holds 10 and MissedLoginDays holds 2, for days 101 and 102. TryRestoreContinueLoginDays(2) then brings the count to 11 and returns true, while a limit of 1 returns false and leaves the count at 1.

The recording has to happen before the assignment of 1, because RecordLapse reads ContinueLoginDays to learn the streak that is ending. Swapping those two lines would store 1 every time, and the mistake would look harmless in a quick trial with a short streak. A test with a streak clearly longer than 1 is what pins the order down.

For the gap I subtract the Date parts and take one off. Working from dates means the hour of either login has no effect: 23:00 on day 100 and 01:00 on day 103 still skip two days, although barely more than two full days pass between them. Using TotalDays on the raw times would give a fraction that rounds differently depending on the hour, and players would see that as arbitrary.

I also avoid DayOfYear for the gap, even though the day check around it uses DayOfYear. A difference of DayOfYear goes negative across New Year, whereas dates give the true distance. From 30 December to 2 January the dates are three days apart, so the missed count is 2. The existing decision about whether a day is consecutive stays exactly as it is; I only measure the gap once that decision has already led to a reset.

The reset branch can also be reached with a new time earlier than the old one, for instance when the device clock is moved back from day 103 to day 100. The count goes to 1 today, and it keeps doing so. The computed gap is then negative, so there are no missed days to forgive, and I drop any remembered streak instead of storing a nonsensical number. The same applies if the count was 0 before the reset, which is probably what a brand new player looks like: there is no streak to give back.

Restoring adds the lapsed days to the current count instead of putting the old number back. The day the player returns is a real login day, and if they play one more consecutive day before accepting the offer, the count is already 2. Adding gives 12 in the example above, whereas assigning 10 would take those days away again. The skipped days themselves are not added, since the player did not log in on them, and LoginDays is left alone for the same reason.

The remembered streak is cleared as soon as it has been given back, so a second call returns false and cannot add the 10 twice. Callers also need a way to drop it when the player declines, and DiscardLapse does that. If another break comes before either of these happens, RecordLapse overwrites the old values with the newer ones, so only the latest break can be repaired. I think that is the right limit, because chaining several breaks would need a list and a policy nobody is asking for.

The number of forgivable days is an argument and not a constant here. It is a design decision that may depend on an item or an event, and the service has no business knowing about either. A limit of 0 or below never allows a restore, because a remembered break always has at least one missed day. CanRestoreContinueLoginDays answers the same question without changing anything, so the caller can decide whether to show the offer, and the restoring method relies on it so the two cannot disagree.

I keep the two new values on the service and not in the message. Adding fields to BasePlayerData would change the saved format, which is more than this feature justifies. The price is that the offer disappears when the service is created again, and the header comment says which members are not part of the message, so it needs to name these two as well. The restored count itself does go through ContinueLoginDays and therefore lands in the message.

Both properties have private setters, unlike the neighbouring OfflineSeconds and IsDayFirstLogin. The two numbers only make sense as a pair, and an outside write to one of them could offer a streak with no matching gap. Nothing can depend on setting them yet, so the narrower access costs nothing.

Existing callers should see no difference. The data controller passes ThisLoginTime and the current time to TryRecordLoginDays and tests the boolean, and neither the signature nor the result changes. One thing still has to be checked there: the gap is only as good as the old time passed in. If ThisLoginTime is not moved forward during a session that runs over several midnights, the existing reset fires on the second one and a missed day is recorded although the player was online. The reset already has that dependence, so I leave it as it is.

Tests should cover the 100 to 103 case with limits 2 and 1, a second restore that returns false, and a restore after a further consecutive day. They should also check that a backward clock leaves both values at 0, including when an earlier break was still remembered, that a gap across New Year is counted from dates, and that discarding makes a later restore fail. In all of them LoginDays should be the same before and after the restore.

@@ -1,8 +1,8 @@
 /*
- * Wraps a BasePlayerData with DateTime-typed accessors and the bookkeeping for login days, week
- * changes and offline time. Writes go straight into the wrapped message. NextDayCheckTag,
- * NextWeekCheckTag, OfflineSeconds and IsDayFirstLogin live only on the service and are not part
- * of the message.
+ * Wraps a BasePlayerData with DateTime-typed accessors and the bookkeeping for login days, lapsed
+ * login streaks, week changes and offline time. Writes go straight into the wrapped message.
+ * NextDayCheckTag, NextWeekCheckTag, OfflineSeconds, IsDayFirstLogin, LapsedContinueDays and
+ * MissedLoginDays live only on the service and are not part of the message.
  */
 namespace Dortario.PB
 {
@@ -60,6 +60,10 @@
             set => data.LoginDays = value;
         }
 
+        /// <summary>
+        /// Counts consecutive login days. A skipped day resets it to 1; the streak lost that way can
+        /// be added back with TryRestoreContinueLoginDays.
+        /// </summary>
         public int ContinueLoginDays
         {
             get => data.ContinueLoginDays;
@@ -75,6 +79,18 @@
         /// 是否当天第一次登录
         /// </summary>
         public bool IsDayFirstLogin { get; set; } = false;
+
+        /// <summary>
+        /// Holds the length of the streak that the latest break ended, or 0 when there is no streak
+        /// to give back.
+        /// </summary>
+        public int LapsedContinueDays { get; private set; } = 0;
+
+        /// <summary>
+        /// Holds the number of whole calendar days skipped in the latest break. It is at least 1
+        /// while LapsedContinueDays is set, and 0 otherwise.
+        /// </summary>
+        public int MissedLoginDays { get; private set; } = 0;
         
         public string AdjustAdid => data.AdjustAdid;
 
@@ -98,7 +114,8 @@
             // same new day from counting twice. For example, old day 100 and new day 101 add one
             // to both LoginDays and ContinueLoginDays, while new day 103 resets ContinueLoginDays
             // to 1. The last day of one year followed by day 1 counts as consecutive, because
-            // AddDays(1) wraps DayOfYear to 1.
+            // AddDays(1) wraps DayOfYear to 1. Before a reset, RecordLapse keeps the old streak so
+            // that it can be given back later.
             if (newTime.DayOfYear != oldTime.DayOfYear && newTime.DayOfYear!=NextDayCheckTag)
             {
                 NextDayCheckTag = newTime.DayOfYear;
@@ -113,6 +130,8 @@
                 }
                 else
                 {
+                    // Must run before the reset, because it reads the streak that is ending.
+                    RecordLapse(oldTime, newTime);
                     ContinueLoginDays = 1;
                 }
 
@@ -129,6 +148,62 @@
             return false;
         }
         
+        /// <summary>
+        /// Remembers the streak that is about to be reset and the days skipped. Only the latest
+        /// break is kept.
+        /// </summary>
+        private void RecordLapse(DateTime oldTime, DateTime newTime)
+        {
+            // Works on dates, so the hour of either time does not matter. For example, day 100 at
+            // 23:00 and day 103 at 01:00 skip days 101 and 102, which gives 2.
+            int missedDays = (newTime.Date - oldTime.Date).Days - 1;
+            if (missedDays > 0 && ContinueLoginDays > 0)
+            {
+                LapsedContinueDays = ContinueLoginDays;
+                MissedLoginDays = missedDays;
+            }
+            else
+            {
+                // The clock moved back or there was no streak, so there is nothing to give back.
+                DiscardLapse();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a broken streak is remembered and skipped no more than maxMissedDays days.
+        /// </summary>
+        public bool CanRestoreContinueLoginDays(int maxMissedDays)
+        {
+            return LapsedContinueDays > 0 && MissedLoginDays <= maxMissedDays;
+        }
+
+        /// <summary>
+        /// Gives the broken streak back once. Returns false and changes nothing when
+        /// CanRestoreContinueLoginDays does not allow it.
+        /// </summary>
+        public bool TryRestoreContinueLoginDays(int maxMissedDays)
+        {
+            if (!CanRestoreContinueLoginDays(maxMissedDays))
+            {
+                return false;
+            }
+
+            // Adds to the current count, so days played since the break are kept. The skipped days
+            // are not counted, and LoginDays does not change.
+            ContinueLoginDays += LapsedContinueDays;
+            DiscardLapse();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the broken streak, for example when the player declines to restore it.
+        /// </summary>
+        public void DiscardLapse()
+        {
+            LapsedContinueDays = 0;
+            MissedLoginDays = 0;
+        }
+
         public bool IsWeekChange(DateTime oldTime, DateTime newTime)
         {
             // The IsInSameWeek extension decides week membership, and the second test suppresses a
